The wizard assumes its window handle is created only once. WinForms recreates a form's handle when properties such as RightToLeft or ShowInTaskbar change. When that happens, the wizard clones a second set of task buttons, resets every page and so discards what the user typed, and loses the About item from the system menu. Recreating the handle should leave the task buttons, the selected task and the page values as they are, and the About item should reappear. Defining a task too late should fail loudly instead of being silently ignored.

OnHandleCreated does three jobs each time it runs. It initialises clTask from the first defined task. It walks the rest of the `_tasks` list, cloning each new button from the previous one with CreateTaskButton and initialising it. Last, it calls ResetWizardSettings(DefaultTask), which sets Mode and refills every page from Defaults or RecordingTarget. Its opening comment gives the reason this work sits there rather than in the constructor: subclass constructors have already called DefineTask by then. That reasoning is sound for the first call. It breaks on later ones.

Control.OnHandleCreated is not a one-off event. Whenever WinForms needs to recreate a window, for example after a RightToLeft or ShowInTaskbar change, or any other property that only applies at creation time, it destroys the handle and creates a new one. OnHandleCreated then fires again. The child controls survive because they stay in the Controls collection. So the cloned task buttons from the first pass are still there, and the loop makes fresh clones off clTask, probably at the same positions as the existing ones. With two defined tasks the form holds clTask and one clone after the first creation. After one recreation it holds clTask and two clones stacked below it. After a second recreation it holds three, and so on.

The reset is worse for the user. ResetWizardSettings calls ResetWizardPages, and its own comment says each page reset discards entered values. Suppose the user has picked a task, typed a load path and a save path, and something then triggers a handle recreation. Mode goes back to DefaultTask and both text boxes are refilled from Defaults. Nothing on screen explains why.

The system menu has a related gap. OnLoad adds the separator and the About command. Load happens once in a form's lifetime, but the new window gets a fresh default system menu. With Flags.SysMenuAbout set, the About item is therefore gone after a recreation. The cached `_sysMenu` also belongs to the window that no longer exists. SystemMenu is constructed with the form and the OnSysCommand callback. It probably resolves the menu through the form's handle, so an object built against the old window should not be trusted with the new one.

I want OnHandleCreated to build the task buttons and reset the wizard exactly once. A private `_tasksBuilt` flag records that the first pass has happened. On later passes the method skips the button loop and ResetWizardSettings entirely, because the buttons, Mode and page values all carry over with the controls. All that remains is to rebuild the system menu for the new window. I considered testing the form's RecreatingHandle property instead of keeping my own flag. The flag is simpler to reason about, though. It answers exactly the question that matters here, whether the buttons already exist, and it does not depend on when WinForms sets and clears its internal state during recreation.

For the system menu, the recreation path sets `_sysMenu` to null so the SysMenu getter creates a fresh instance against the current window. It then adds the About item again. I clear `_sysMenu` inside OnHandleCreated and not in OnHandleDestroyed. WndProc offers every message to SysMenu, including the ones that arrive after WM_DESTROY. Clearing the field at destruction would make the getter rebuild a menu object for the dying window straight away. The few creation messages that the new window receives before OnHandleCreated still reach the old object. HandleMsg probably only reacts to WM_SYSCOMMAND with the About identifier, so that should be harmless. This still has to be confirmed against SystemMenu.

OnLoad and the recreation path both need the separator-and-About logic, so it moves into a small private helper. The helper returns at once when SysMenuAddAbout is false, which keeps the current rule that the item appears only with that flag. OnLoad calls it exactly as before, so the first-load behaviour and the order of the two items stay the same.

One ordering edge case matters here. A handle can be created and then recreated before the form is ever shown, for example if something touches Handle early and then changes a recreating property. If the recreation path added the About item unconditionally, OnLoad would add it a second time when the form is finally shown. So OnLoad sets a `_sysMenuLoaded` flag after adding the item, and the recreation path re-adds the menu only when that flag is set. Before Load, the new window is left alone and OnLoad does the work once. After Load, each new window gets its own copy.

DefineTask has the matching weakness on the input side. The remark on `_tasks` says tasks must be defined before the handle is created. Nothing enforces that rule. A call made after the first OnHandleCreated appends to the list, and no button ever appears for that task. Now that `_tasksBuilt` records the exact moment the list is consumed, DefineTask can throw InvalidOperationException once the flag is set. Failing loudly beats silently losing a task, and it tells a subclass author exactly what went wrong. DefineTask changes from an expression body to a block, but its signature is unchanged. Callers that define tasks in their constructor, as the settings wizard probably does with its export and import tasks, run before any handle exists and are unaffected.

I also looked at rebuilding the buttons properly on every creation, by removing the old clones and cloning again. That would still run ResetWizardSettings or need a separate path around it. It would also churn controls for no gain, because the surviving buttons are already correct. Building once and keeping the result is the smaller and more faithful fix.

Several comments have to follow the code. The remark above `_tasks` now says DefineTask throws after the buttons are built. The SysMenu getter's note about being created on first use now also mentions re-creation after a new handle. The OnLoad comment no longer claims the About item is added once per load; it says the item is added again when the handle is recreated.

Here is what changes for one example. Take a wizard with two tasks and SysMenuAbout set. The user has typed a save path, and then RightToLeft is toggled. Today the form ends up with three task buttons, the save path text box is refilled from Defaults, Mode is back to the default task, and the system menu lacks About. With the new lines the form keeps two task buttons, the typed path and the chosen Mode remain, and the new window's system menu shows the separator and About again. A second example: calling DefineTask from a Shown handler today adds an entry that never becomes a button. With the new lines it throws InvalidOperationException.

A test should create such a wizard, show it, and type into textBoxSavePath. It should then force a recreation by changing RightToLeft and check four things: the number of task buttons is unchanged, the typed path survives, Mode is unchanged, and choosing About from the system menu still reaches OnAppAbout. A second test should confirm that DefineTask throws after Show and still works from a constructor. A third should force a recreation before the first Show and check that the About item appears exactly once after the form loads.

@@ -191,10 +191,16 @@
         /// <param name="progress">Progress bar behaviour setting.</param>
         /// <param name="note">The task note.</param>
         protected void DefineTask(WizardTask task, string caption, WizardPage startPage, ProgressStyle progress = ProgressStyle.None, string note = null)
-            => _tasks.Add(new TaskSettings(task, caption, startPage, progress, note));
+        {
+            // The buttons are built once, from this list, when the handle is first created. A
+            // later definition would never get a button, so refuse it rather than drop it.
+            if (_tasksBuilt)
+                throw new InvalidOperationException("Wizard tasks must be defined before the window handle is created.");
+            _tasks.Add(new TaskSettings(task, caption, startPage, progress, note));
+        }
         /// <summary>
         /// Tasks must be defined before the handle is created, because OnHandleCreated builds the
-        /// buttons once from this list.
+        /// buttons once from this list; DefineTask throws after that.
         /// </summary>
         private readonly List<TaskSettings> _tasks = new List<TaskSettings>();
 
@@ -404,7 +410,8 @@
         {
             get
             {
-                // Created on first use, normally from WndProc.
+                // Created on first use, normally from WndProc, and again after the window handle is
+                // recreated.
                 if (_sysMenu == null) _sysMenu = new SystemMenu(this, OnSysCommand);
                 return _sysMenu;
             }
@@ -414,6 +421,18 @@
 
         /// <summary>The Identifier of the system menu command.</summary>
         protected const int SYSMENU_ABOUT_ID = 1;
+
+        /// <summary>Adds the separator and About item to the system menu of the current window.</summary>
+        /// <remarks>
+        /// <para>Does nothing unless the SysMenuAbout flag is set.</para>
+        /// </remarks>
+        private void AddAboutMenu()
+        {
+            if (!SysMenuAddAbout) return;
+            // Add an about box to the system menu.
+            SysMenu.AddSeparator();
+            SysMenu.AddCommand(Localization.GetMenuAbout(Culture), SYSMENU_ABOUT_ID);
+        }
 
         /// <summary>Responds to system menu messages.</summary>
         /// <param name="id">The received command message ID.</param>
@@ -444,6 +463,19 @@
             // Buttons are built here rather than in the constructor, so subclass constructors have
             // already called DefineTask.
             base.OnHandleCreated(e);
+
+            // The handle can be recreated (for example, when RightToLeft or ShowInTaskbar changes).
+            // The task buttons, the selected task and the page values live on with the controls,
+            // so only the new window's system menu needs setting up again.
+            if (_tasksBuilt)
+            {
+                // The old menu belonged to the destroyed window.
+                _sysMenu = null;
+                // Before OnLoad the menu is still to be built there, so it is not added twice.
+                if (_sysMenuLoaded) AddAboutMenu();
+                return;
+            }
+            _tasksBuilt = true;
 
             // Initialise the task buttons.
             if (_tasks.Count > 0) InitWizardTask(clTask, _tasks[0]);
@@ -465,14 +497,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The separator and About item are added once per load, and only when the SysMenuAbout
-            // flag is set.
-            if (SysMenuAddAbout)
-            {
-                // Add an about box to the system menu.
-                SysMenu.AddSeparator();
-                SysMenu.AddCommand(Localization.GetMenuAbout(Culture), SYSMENU_ABOUT_ID);
-            }
+            // The separator and About item are added here, and only when the SysMenuAbout flag is
+            // set. A recreated handle gets a fresh system menu, so OnHandleCreated adds them again.
+            AddAboutMenu();
+            _sysMenuLoaded = true;
         }
 
         /// <summary>Watches for restarting task events, to be able to repeat the wizard.</summary>
@@ -513,6 +541,11 @@
 
         private readonly Flags _flags;
 
+        /// <summary>Whether OnHandleCreated has built the task buttons and reset the wizard.</summary>
+        private bool _tasksBuilt;
+        /// <summary>Whether OnLoad has set up the system menu.</summary>
+        private bool _sysMenuLoaded;
+
         private string _cancelButtonText, _nextButtonText, _backButtonText;
         private string _finishButtonText, _generateButtonText, _finishedButtonText;
         private FinishButtonType _finishButton;
